The search on the brand and manufacturer list only finds a record when the typed text appears in the name as one unbroken piece with the same upper and lower case. The list shows a code column, yet typing a code finds nothing. Users should be able to type several words in any order, in any case, and have each one looked for in the name or at the start of the code. Text in double quotes should stay together as a phrase. Blank text should still show everything, and every record found today must still be found.

AplicaPesquisa decides whether one record stays in the list for the current search text. Today it passes the text and the brand's name through RemoveAcentos, accepts every record when the text is blank, and otherwise asks for a plain Contains of the whole text in the name. That single test is the whole search, and it is stricter than the screen suggests.

Three limits follow from it. Contains is case-sensitive, so a user has to reproduce the capitals used when the brand was registered. The text is taken as one piece, so two words typed in the wrong order, or with another word between them in the name, find nothing. And the test reads only nome_marca_fabricante, although the grid also shows codi_marca_fabricante under the heading Código, which is a natural thing to type.

Take a brand named "Marca Própria Azul" with code 120, and assume RemoveAcentos turns the name into "Marca Propria Azul". Searching "azul propria" today asks whether the name contains exactly that string, and the answer is false. Under the new rule the whole text still fails, but it splits into "azul" and "propria", each is found in the name regardless of case, and the record is kept.

The same record shows the gap with codes. Searching "12" today is false, because the name has no such digits. With the new lines the code becomes the string "120", which starts with "12", so the record matches. A brand with code 312 and no "12" in its name stays out, since I compare the code only from its first character. Matching digits anywhere in the code would make short numbers pull in too many unrelated rows.

I require every term to be found, not just one of them. A user who adds a word expects the list to narrow, and accepting any single term would make it grow instead. Each term may be satisfied by either field, so "120 azul" works as well: the first term matches the code and the second the name. That mix comes for free from testing term by term, with no need to guess whether the text as a whole is meant as a code or a name.

Splitting into words takes away the one thing the present search does well, which is asking for words next to each other. Double quotes give that back. Splitting the text on the quote character leaves the quoted parts at the odd positions, so those are trimmed and kept whole while the others are cut at white space. Typing "marca azul" between quotes rejects the example brand, because those two words are not adjacent in its name, while the same words without quotes accept it.

An unclosed quote needs a defined meaning, because the filter may well run while the user is still typing. With this split the remainder after a lone quote falls at an odd position and is treated as a phrase, which is what the user is about to ask for anyway. No error is raised and no special message is needed.

Records found today must not disappear. A name that contains the whole text also contains each unquoted word of it, but a name that itself holds a quote character would break that argument, since the quotes are consumed as delimiters. So I try the whole text against the name first, quotes included, and only then look at the terms. Ignoring case can only accept more than the present comparison does, so the new result is always a superset of the old one.

There is one trap in the term test. Text made only of quotes is not blank, yet it yields no terms, and All over an empty list is true, which would show every record. I therefore require at least one term. Genuinely blank text keeps its early acceptance, ahead of any work on the name, exactly as the short-circuit does now.

For case I use OrdinalIgnoreCase on both fields. Accents are already dealt with by RemoveAcentos on both sides, so a culture-aware comparison would only add behaviour that depends on the machine. The code is turned into text with Convert.ToString and the invariant culture, which suits a numeric column, probably the case here, and would also accept a string one. That needs the globalization namespace. One thing to check is that RemoveAcentos leaves quote characters alone; if it drops them, phrases would quietly fall back to separate words.

I considered doing this through Filtro or as a database query, but AplicaPesquisa already receives one record and answers yes or no, so its signature can stay as it is. AbrePesquisaComposta is an empty method and stays so; a separate dialog for two fields seems heavier than letting the one search box cover them. The text is split again for each record, which is trivial string work for a list of brands. I also leave a remark beside the column definitions, because the search now mirrors them and a future column should prompt the same question.

Tests should pin the words in either order, mixed case, a code prefix against the same digits in the middle of a code, and a name and code combined in one search. They should also cover a quoted phrase that is adjacent in one name and separated in another, an unclosed quote, text consisting only of quotes, and blank text. One more case is worth having: a name containing a literal quote, searched with that quote, must still be found.

@@ -3,7 +3,8 @@
  * own context and defines a code column and a name column. It hands these and the ordered records
  * to ListaBase, and registers DetalheMarcasFabricantes as the screen for one record. Deleting runs
  * through the ExcluiSelecionado event: validation, confirmation, DeleteObject, then an immediate
- * SaveChanges. AplicaPesquisa matches the search text against the name.
+ * SaveChanges. AplicaPesquisa keeps a record when its name holds the whole search text, or when
+ * every word and quoted phrase of that text is found in the name or at the start of the code.
  */
 namespace Titanium.Cadastro.MarcasFabricantes
 {
@@ -11,6 +12,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -21,6 +23,8 @@
     public class ListaMarcasFabricantes : UserControl, ILista
     {
         private const string Titulo = "Marca / Fabricante"; 
+        // In the search text, words between two of these are looked for together, as one phrase.
+        private const char DelimitadorFrase = '"';
         public TitaniumEntidades Contexto;
 
         public Enum PermissaoTela
@@ -49,6 +53,8 @@
             Contexto = new TitaniumEntidades(Login.ConexaoStringTitanium);
 
             var colunas = new List<DataGridColumn> { 
+                // AplicaPesquisa searches these same two fields. A new column that users should be
+                // able to search must be added there too.
                 new ColunaTexto("Código", new Binding("codi_marca_fabricante"), 0.13, AlinhamentoColuna.ESQUERDA)
                 , new ColunaTexto("Nome da Marca ou Fabricante", new Binding("nome_marca_fabricante"), 0.3, AlinhamentoColuna.ESQUERDA)
             };
@@ -89,16 +95,60 @@
 
         public bool AplicaPesquisa(object o)
         {
-            // Search text and name both pass through RemoveAcentos before the Contains test.
-            // Contains is case-sensitive, and blank search text matches every record.
+            // Search text and name both pass through RemoveAcentos before they are compared, and
+            // upper and lower case count as equal. Blank search text matches every record.
             var filtro = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa);
             geral_marca_fabricante marca = (geral_marca_fabricante)o;
             string nome = marca.nome_marca_fabricante;
             
-            return (string.IsNullOrWhiteSpace(filtro) || (TrataString.RemoveAcentos(nome).Contains(filtro)));
+            if (string.IsNullOrWhiteSpace(filtro))
+                return true;
+
+            nome = TrataString.RemoveAcentos(nome);
+
+            // The whole text is tried first, quotes included, so a name that holds the text
+            // exactly as typed is always found.
+            if (ContemTexto(nome, filtro))
+                return true;
+
+            string codigo = Convert.ToString(marca.codi_marca_fabricante, CultureInfo.InvariantCulture);
+            var termos = SeparaTermos(filtro);
+
+            // Text made only of quotes gives no term, and must not match every record.
+            return termos.Count > 0 && termos.All(termo => AtendeTermo(termo, codigo, nome));
         }
 
         public void AbrePesquisaComposta()
         { }
+
+        // Text between quotes is kept as one phrase, and everything else is cut at white space.
+        // A quote that is never closed takes the rest of the text as its phrase.
+        private static List<string> SeparaTermos(string texto)
+        {
+            var termos = new List<string>();
+            string[] trechos = texto.Split(DelimitadorFrase);
+
+            for (int i = 0; i < trechos.Length; i++)
+            {
+                // Even positions lie outside the quotes, odd positions inside them.
+                if (i % 2 == 0)
+                    termos.AddRange(trechos[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(trechos[i]))
+                    termos.Add(trechos[i].Trim());
+            }
+
+            return termos;
+        }
+
+        // The code is compared from its first character only: "12" finds 12 and 120, but not 312.
+        private static bool AtendeTermo(string termo, string codigo, string nome)
+        {
+            return codigo.StartsWith(termo, StringComparison.OrdinalIgnoreCase) || ContemTexto(nome, termo);
+        }
+
+        private static bool ContemTexto(string texto, string procurado)
+        {
+            return texto.IndexOf(procurado, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
